The viewport camera always fills the whole span between its two corner transforms. A frame, border or title bar drawn along those edges is either covered by the camera's output, or the corner objects have to be nudged by hand whenever the screen resolution changes. Users need to inset each edge of the viewport by a number of screen pixels, set from the inspector, while keeping the same world-units-per-pixel scale. When the insets, or corners that have crossed, leave no area at all, the camera should switch off instead of being given an empty or inverted rectangle.

Every late update, the component projects `topLeft` and `bottomRight` through `sourceCamera` into screen pixels. It turns the span between them into a normalized `Rect` by dividing by `Screen.width` and `Screen.height`, and sets the orthographic size to `fullSize * rect.height`. So the camera covers exactly the box the two corners describe. There is no way to leave room inside that box. Any margin has to be built into the corner objects themselves, and that is awkward because it has to be expressed in world units. A margin measured in pixels changes in world terms whenever the source camera or the resolution changes.

The natural point to apply an inset is after `WorldToScreenPoint`, while `v0` and `v1` are still in pixels. Padding can be added there directly, and everything downstream stays the same. I will add four public floats: `paddingLeft`, `paddingTop`, `paddingRight` and `paddingBottom`, each defaulting to 0. They go right after `fullSize`, so they appear next to it in the inspector. I choose four separate values over a single uniform value because frames are rarely symmetric; a title bar on top is the obvious case. I also prefer named floats to a `Vector4`, since a `Vector4` would force users to remember which component means which edge.

Screen y grows upward, as the existing comment already notes. That means the top padding must lower the top-left corner (`v0.y -= paddingTop`) and the bottom padding must raise the bottom-right corner (`v1.y += paddingBottom`). Horizontally, `v0.x += paddingLeft` and `v1.x -= paddingRight`. The rectangle is then built by the existing expression, unchanged.

The orthographic size needs no new handling. It is already `fullSize * rect.height`, so a shorter padded rectangle gets a proportionally smaller size, and the world-units-per-pixel ratio is preserved. That is the point of the existing scaling. Here is an example. On a 1600 by 1200 screen with the top-left corner projecting to (400, 900) and the bottom-right to (1200, 300), the current code gives x 0.25, y 0.25, width 0.5, height 0.5 and a size of 0.5. That is half a unit over 300 half-height pixels, or 1/600 unit per pixel. With 30 pixels of padding on every side, the corners become (430, 870) and (1170, 330). The rect becomes x 0.26875, y 0.275, width 0.4625, height 0.45, and the size is 0.45, which is 0.45 over 270 pixels and again 1/600 per pixel. With all paddings at 0, the arithmetic is identical to today's, so existing scenes look the same.

Padding opens a new failure mode. If the top and bottom paddings together exceed the distance between the corners, the height becomes zero or negative. Then `size` would be zero or negative and be written straight into `orthographicSize`. The same thing can already happen today if the corners cross, for example when `topLeft` is dragged below `bottomRight`. The current code then still enables the camera with an inverted rect. I will treat any rect with `width <= 0` or `height <= 0` as empty: disable the camera and return before touching `rect` or `orthographicSize`. Returning early leaves the last valid rect and size on the camera. That matches how the inactive-corner branch behaves, since it only flips `enabled`. The `mCam.enabled = true` line at the end of the branch stays, so the camera comes back on by itself once the area is non-empty again.

This is the one behaviour change for existing users. Crossed corners used to leave the camera on with a nonsensical rect, and now they switch it off. I think that is clearly the intended meaning of "nothing to show", and the task states it.

I considered clamping the padded rect to the screen, or clamping the padding so it never exceeds the span. Neither fits. Clamping to the screen is a separate concern, and it would alter what users see when corners sit partly off-screen. Silently clamping the padding would hide a misconfiguration, while disabling the camera makes the empty state obvious.

The comments need updating. The file header says nothing changes while a corner is unassigned; that stays true, but it should also mention the padding and the empty-area case. The class summary says the camera is disabled only while the top-left corner is inactive, so that becomes incomplete and needs the empty-area condition. The inline example comment refers to raw corners, so it should now say padded corners. The size comment should note that the padding shrinks height and size together.

A test should pin down several cases. With zero padding, the rect and size must match the current results for the 1600 by 1200 example. With 30 pixels on each side, the rect must be (0.26875, 0.275, 0.4625, 0.45) with size 0.45. With top and bottom padding of 300 each, the corners meet at y 600, the camera must end up disabled, and its previous rect must be kept. Finally, reducing the padding again must re-enable the camera on the next late update.

@@ -1,15 +1,16 @@
 /*
  * Projects the two corner transforms through the source camera into screen pixels each late
  * update, turns the span between them into a normalized rectangle for the attached camera, and
- * scales its orthographic size by that rectangle's height. Start caches the camera first. Nothing
- * changes while either corner is unassigned.
+ * scales its orthographic size by that rectangle's height. Each edge can be pulled inward by a
+ * padding in screen pixels, and the camera is disabled when the padded area is empty. Start caches
+ * the camera first. Nothing changes while either corner is unassigned.
  */
 using UnityEngine;
 
 /// <summary>
 /// Restricts this camera's rendering to the part of the screen between two corner transforms,
 /// as seen through the source camera. The orthographic size is scaled to match, and the camera
-/// is disabled while the top-left corner is inactive.
+/// is disabled while the top-left corner is inactive or while the padded area has no width or height.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -38,6 +39,30 @@
 
     public float fullSize = 1f;
 
+    /// <summary>
+    /// Screen pixels to leave empty between the top-left corner and the left edge of the viewport.
+    /// </summary>
+
+    public float paddingLeft = 0f;
+
+    /// <summary>
+    /// Screen pixels to leave empty between the top-left corner and the top edge of the viewport.
+    /// </summary>
+
+    public float paddingTop = 0f;
+
+    /// <summary>
+    /// Screen pixels to leave empty between the bottom-right corner and the right edge of the viewport.
+    /// </summary>
+
+    public float paddingRight = 0f;
+
+    /// <summary>
+    /// Screen pixels to leave empty between the bottom-right corner and the bottom edge of the viewport.
+    /// </summary>
+
+    public float paddingBottom = 0f;
+
     Camera mCam;
 
     /// <summary>
@@ -63,17 +88,31 @@
                 Vector3 v0 = sourceCamera.WorldToScreenPoint(topLeft.position);
                 Vector3 v1 = sourceCamera.WorldToScreenPoint(bottomRight.position);
 
-                // Screen y grows upward, so the bottom-right corner gives the rectangle's bottom
-                // edge. For example, corners at y 900 and 300 on a 1200-pixel screen give a y of
-                // 0.25 and a height of 0.5.
+                // Pull each edge inward by its padding. Screen y grows upward, so the top padding
+                // lowers the top-left corner and the bottom padding raises the bottom-right one.
+                v0.x += paddingLeft;
+                v0.y -= paddingTop;
+                v1.x -= paddingRight;
+                v1.y += paddingBottom;
+
+                // The bottom-right corner gives the rectangle's bottom edge. For example, padded
+                // corners at y 900 and 300 on a 1200-pixel screen give a y of 0.25 and a height of 0.5.
                 Rect rect = new Rect(
                     v0.x / Screen.width,
                     v1.y / Screen.height,
                     (v1.x - v0.x) / Screen.width,
                     (v0.y - v1.y) / Screen.height);
 
+                // Padding wider than the span between the corners, or corners that have crossed,
+                // leave nothing to draw.
+                if (rect.width <= 0f || rect.height <= 0f)
+                {
+                    mCam.enabled = false;
+                    return;
+                }
+
                 // With that 0.5 height and a fullSize of 1, the size is 0.5, so the smaller view
-                // keeps the same world units per pixel.
+                // keeps the same world units per pixel. Padding shrinks the height and size alike.
                 float size = fullSize * rect.height;
 
                 if (rect != mCam.rect) mCam.rect = rect;
